The offline stand-in generates its demo comments in one long coroutine. That coroutine rebuilds the author and message tables on every run, hard-codes the count of 45 inside the loop header, and repeats the "pick a random entry from a list" expression for each table. Building a single comment is mixed in with the timing and publishing logic, so it is hard to read or change on its own.

Please restructure it so the sample data, the construction of one random comment and the publishing step are each clearly separated. Generated comments, the count and the published list must stay exactly as they are today.

Today the coroutine does three separate jobs in one body. It waits 0.1 seconds, builds two fresh `List<string>` tables of authors and messages, and loops 45 times filling in a `TextComment` field by field. Then it raises `OnCommentListReceived` and logs "Publish". The tables are constant sample data, yet they are allocated anew on each call and declared in the middle of the timing logic. The loop bound 45 appears only as a bare literal in the `for` header, while the class header comment promises "45 comments".

The per-comment work is the part worth isolating. Inside the loop the same shape, `list[Random.Range(0, list.Count)]`, is written twice, once for `messages` and once for `authors`. The mood, age and position draws sit alongside, each with its own comment about the exclusive upper bound of the integer `Random.Range`. Reading the coroutine means scrolling past all of that to find the yield and the publish, which are what actually matter for listeners such as the comment storage, which subscribes to `OnCommentListReceived`.

I will move the two tables into `private static readonly string[]` fields next to the other static configuration, and name the count `RandomCommentCount` with the value 45. Arrays are enough because nothing mutates the tables. Only `Count` has to become `Length` at the single place that indexes them. I will add a small `PickRandom(string[] items)` helper that returns `items[Random.Range(0, items.Length)]`. It carries the one comment about why the index is always valid, instead of relying on the reader to check two identical expressions. I will also add a static `CreateRandomComment()` that builds and returns one comment. The coroutine then reduces to the wait, a three-line loop that adds `CreateRandomComment()` results, the event call and the log.

I also considered reading the music id once before the loop and passing it in. The loop does not yield, so the current music cannot change while the list is built, and that would save a lookup per comment. But the type of `id` is not spelled out anywhere near this code, and guessing it could break compilation. So `CreateRandomComment` keeps calling `AudioSourceSingleton.GetInstance().GetCurrentMusic().id` exactly as the loop does now, with the same explanatory comment. I also keep the count as a private constant rather than a public setting: nothing outside needs to change it, and exposing it would widen the class's surface for no caller.

The order of random draws matters if anyone ever seeds `UnityEngine.Random` for reproducible demos. Today the order per comment is mood, message, author, age, x, y. In the new helper, `comment.mood` is assigned first, then `content` through `PickRandom(randomMessages)`, then `author` through `PickRandom(randomAuthors)`, then `atTime`, then the `Vector2`, whose arguments C# evaluates left to right. The sequence of draws is therefore identical, and a seeded run yields the same 45 comments as before.

Here is a concrete case. Suppose a draw sequence gives mood 2, message index 1, author index 4, age 10 and position (-90, 19). The current code produces a comment with mood 2, content "Maman, tu me manques !", author "Emma", `atTime` ten hours ago and position (-90, 19). The new code indexes the same arrays with the same values and gets the same strings, because the array literals keep the original order and spelling, accents included. Bounds stay as they were: mood 0 to 3, age 1 to 299 hours, x from -90 to 89 and y from -20 to 19. The existing comments about those ranges move with the lines they describe and remain true.

Public names stay intact. `GetInstance`, `AddComment`, the four delegate types and their static events, and `serverAddress` are untouched. The add-comment canvas still subscribes to `OnCommentConfirmed` and calls `AddComment`, and `AddComment` still stamps `System.DateTime.Now` before confirming. `Start` still starts the coroutine only when `ResonanceConfiguration.randomComments` is set. The event is still raised once with a list of 45 items, followed by the "Publish" log.

One edge case is worth keeping in mind. `PickRandom` on an empty array would throw an index error, because `Random.Range(0, 0)` returns 0. Both tables are non-empty literals, so this cannot happen, and I will not add a guard for a case the data rules out. Making the new members static is safe: they touch only static fields and the static `AudioSourceSingleton` accessor, and they do not depend on which instance won the registration in `Start`.

No other files need to change. The new fields are private and the helpers are private static, so the scene setup that builds this component alongside the comment storage and the music map is unaffected. The header comment's "45 comments" remains accurate through the constant's value.

A test should pin down that, with a fixed seed, the published list has exactly `RandomCommentCount` entries. Every author and content should come from the two tables, and each mood, age and position should fall within the stated ranges. Capturing the list before and after the restructuring under the same seed and comparing it field by field, apart from `atTime`'s base moment, would confirm that the draw order is preserved.

@@ -14,6 +14,16 @@
 
     // HÔTE DE LA CONNEXION AU SERVEUR WEBSOCKET
     public static string serverAddress = "ws://localhost:9000/";
+
+    // DONNÉES DES COMMENTAIRES ALÉATOIRES
+    private const int RandomCommentCount = 45;
+
+    private static readonly string[] randomAuthors = new string[] { "Alice", "Bruno", "Chloe", "David", "Emma", "Felix" };
+    private static readonly string[] randomMessages = new string[] { "Cette musique me rappelle ma jeunesse ...",
+                                                                     "Maman, tu me manques !",
+                                                                     "Mon amour, reviens !",
+                                                                     "Tant de souvenirs qui remontent !",
+                                                                     "J'écoute cette musique avant de me coucher ..."};
 
 
     /*
@@ -62,33 +72,38 @@
 
 
         List<TextComment> comments = new List<TextComment>();
-        List<string> authors = new List<string>(new string[] { "Alice", "Bruno", "Chloe", "David", "Emma", "Felix" });
-        List<string> messages = new List<string>(new string[] { "Cette musique me rappelle ma jeunesse ...",
-                                                                    "Maman, tu me manques !",
-                                                                    "Mon amour, reviens !",
-                                                                    "Tant de souvenirs qui remontent !",
-                                                                    "J'écoute cette musique avant de me coucher ..."});
-        for (int i = 0; i < 45; i++)
+        for (int i = 0; i < RandomCommentCount; i++)
         {
-            TextComment comment = new TextComment();
-
-            // Every generated comment gets the id of the currently selected music.
-            comment.musicId = AudioSourceSingleton.GetInstance().GetCurrentMusic().id;
-            // The integer Random.Range excludes its upper bound, so mood is 0 to 3.
-            comment.mood = Random.Range(0, 4);
-            comment.content = messages[Random.Range(0, messages.Count)];
-            comment.author = authors[Random.Range(0, authors.Count)];
-            // The age is 1 to 299 hours, up to about 12.5 days. That keeps GetPrettyDate inside
-            // its 31-day range, giving texts from "1 hour ago" to "2 weeks ago".
-            comment.atTime = System.DateTime.Now.AddHours(-Random.Range(1, 300));
-            // These are integer ranges, so x runs from −90 to 89 and y from −20 to 19.
-            comment.position = new Vector2(Random.Range(-90, 90), Random.Range(-20, 20));
-
-            comments.Add(comment);
+            comments.Add(CreateRandomComment());
         }
 
         OnCommentListReceived(comments);
         Debug.Log("Publish");
+    }
+
+    private static TextComment CreateRandomComment()
+    {
+        TextComment comment = new TextComment();
+
+        // Every generated comment gets the id of the currently selected music.
+        comment.musicId = AudioSourceSingleton.GetInstance().GetCurrentMusic().id;
+        // The integer Random.Range excludes its upper bound, so mood is 0 to 3.
+        comment.mood = Random.Range(0, 4);
+        comment.content = PickRandom(randomMessages);
+        comment.author = PickRandom(randomAuthors);
+        // The age is 1 to 299 hours, up to about 12.5 days. That keeps GetPrettyDate inside
+        // its 31-day range, giving texts from "1 hour ago" to "2 weeks ago".
+        comment.atTime = System.DateTime.Now.AddHours(-Random.Range(1, 300));
+        // These are integer ranges, so x runs from −90 to 89 and y from −20 to 19.
+        comment.position = new Vector2(Random.Range(-90, 90), Random.Range(-20, 20));
+
+        return comment;
+    }
+
+    private static string PickRandom(string[] items)
+    {
+        // The integer Random.Range excludes its upper bound, so every index is valid.
+        return items[Random.Range(0, items.Length)];
     }
 
     // Update is called once per frame
